The import tests only spot-check the Eddig chain at steps 2 to 5. Nothing shows that each step adds its own rows and that no later sheet's data turns up early. The week-rotation limit is tested only far past the limit, with six rotations, so a wrong bound would go unnoticed. One test also packs four unrelated rejected-file cases together, so the first failure hides the rest. I want every step of the chain checked and both sides of the four-rotation limit pinned. Each rejected file should be its own case, so a failure points straight at the importer that broke.

The tests in this class all build on Eddig. Eddig runs the importers one after another, and its argument says how many steps to take. Its summary promises that zero gives an empty model and five adds the allocation. Yet no test looks at what each step count actually produces. The facts call Eddig with 2, 3, 4 and 5 and assert on a few chosen collections. Step 0 is never run, and step 1 is only used as a starting point for the room failure. If the group import began creating subjects, or the class import began writing room links for groups, no test would catch it. Every check so far is made at a count where those rows are expected anyway.

The existing facts already give me the numbers to check against. There are three teachers and three rooms. There are two classes and two groups, and both groups are linked to 9.A, which makes two CsoportOsztalyok rows. Exactly one CsoportTermek row exists. There are three subjects and six allocations, and the lessons add up to 14 hours. Each of these belongs to one step of the chain. A Theory with InlineData from 0 to 5 can assert, for each collection, that it holds its number once its step is reached and zero before. The rule is lepes > 0 for teachers, lepes > 1 for rooms, and so on. That mirrors the conditions in Eddig exactly. I use the LINQ Count() and Sum() on every collection. The file reads Count on some of them and indexes others, but Count() works on all of them whatever their concrete type is.

Here is an example. With lepes 3 the new theory expects 3 teachers, 3 rooms and 2 classes. It expects zero groups, group links, group rooms, subjects and allocations, and a lesson-hour sum of 0. Today nothing asserts that state at all. GroupsLinkToTheClassesOfTheirStudents relies on "Eddig(3) imports no groups" only as a comment. With lepes 0 the theory checks the empty-model promise from the summary. This is the one place where I assume the collections of a fresh Generator are empty rather than null. The existing Assert.Empty(og.Termek) after Eddig(1) already relies on that for rooms, and the summary says "an empty model". So I take it as probably true for the others too.

I do not add an OsztalyTermek count. The file only shows that 9.A is linked to room 101. Whether 9.B has a room row is something I would have to guess.

Next, the week rotations. WeekRotationsAreNumberedAfterEveryWeek shows that "Minden héten" is put in front as rotation 0 and the imported rotations are numbered after it. It also shows that Intezmeny.Hetirend counts all of them. The limit message says the system supports at most four rotations plus the "Minden héten" option. Today the only test of the limit sends six rotations. An importer that wrongly refused four, or wrongly accepted five, would pass every test. The boundary is the interesting case here, not a value two past it.

I add a small helper that builds a rotation sheet with a "Megnevezés" header and then rows "1" up to a given count. For six it produces exactly the rows the old inline expression produced, so the six-rotation case keeps its inputs. A Theory over 5 and 6 asserts the same AltalanosException and the same message text as before.

A separate fact then imports four rotations into Eddig(5). For that input the numbering rule gives names "Minden héten", "1", "2", "3", "4" and Szam values 0 through 4. Intezmeny.Hetirend should be 1 + 4 = 5. I start from Eddig(5) on purpose, not from a new Generator. The existing rotation test reads Intezmeny after Eddig(5), so that path is known to give a usable Intezmeny. A bare Generator is only ever used where the import throws before Intezmeny would be touched.

I consider writing the rotation cases as one Theory with an expected-success flag. I drop that idea. The accepting case asserts names, numbers and the institution count, while the rejecting case asserts an exception and a message. Squeezing both into one method would need branching inside the test. Two members read better.

Then the rejected files. BadFilesGiveTheImportersMessage checks four things in sequence: a bad teacher header, an unknown teacher name in the allocation, too many rotations, and a room import that fails on an empty "Aktív" cell. Because xUnit stops at the first failed assertion, a regression in the header check would hide whether the allocation or room behaviour still holds. I split it into separate facts. The first is a wrong header giving the format message. The second is an unknown teacher being named in the message. The rotation part moves into the new theory. The last is a failed room import keeping no rooms. Every assertion from the old method survives with the same inputs and the same expected texts. Only the grouping changes.

In the room case I also sharpen the check. The existing comment says the failing row "fails the step and leaves no room behind", and the test asserts that Termek is empty afterwards. It says nothing about the teachers already in og from Eddig(1). If the importer cleaned up by resetting more than its own collection, the teachers would vanish and no test would notice. I add a check that the three teachers are still there after the failed room step. That sits naturally next to the existing "the two valid rows were not kept" assertion. It tests that the failure is confined to its own step, which matches the step-by-step picture the rest of the class draws.

I leave the unknown-teacher case as it is. It would be tempting to also assert that no allocation or subject rows survive the failure. But the file only demonstrates rollback behaviour for the room importer. Claiming the same for the allocation importer would be a guess, not a sharpening.

The class header comment describes the file's contents. It mentions week rotations and "the messages given for rejected files", but nothing about checking every step or the rotation boundary. I extend it so it still describes the class accurately. The Eddig summary itself stays true, and the new theory now backs up its promise about step 0.

None of the production calls change. The theory only calls Eddig and reads collections that the file already reads. The rotation helper uses System.Linq's Enumerable.Range and Concat, and that namespace is already imported. The helper also passes an object[][] to Iskola.Munkafuzet, which is how the existing wrong-header and rotation calls pass their rows. No existing assertion is dropped or loosened, and every message text stays byte for byte.

@@ -1,10 +1,11 @@
 /*
  * Runs the Excel importers in the order the model needs, each on a workbook built from the Iskola
  * sample rows, and checks what the steps add. Eddig chains the steps so a test can stop after
- * teachers, rooms, classes, groups or the allocation. Later importers look up names added by
- * earlier ones, as the teacher-name error shows. Other tests cover week rotations, student
- * assignments with the group links and parallel sets built from them, and the messages given for
- * rejected files.
+ * teachers, rooms, classes, groups or the allocation, and a theory checks every stopping point so
+ * that no step adds rows that belong to a later one. Later importers look up names added by
+ * earlier ones, as the teacher-name error shows. Other tests cover week rotations on both sides of
+ * the four-rotation limit, student assignments with the group links and parallel sets built from
+ * them, and, one case per test, the messages given for rejected files.
  */
 using Logic;
 using OrarendGenerator;
@@ -32,6 +33,38 @@
             return og;
         }
 
+        /// <summary>
+        /// A week-rotation sheet: the "Megnevezés" header followed by rotations named "1" to darab.
+        /// </summary>
+        private static object[][] Hetirendsorok(int darab)
+        {
+            return new[] { new object[] { "Megnevezés" } }
+                .Concat(Enumerable.Range(1, darab).Select(x => new object[] { x.ToString() }))
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachStepAddsOnlyItsOwnRows(int lepes)
+        {
+            Generator og = Eddig(lepes);
+            // The counts are those of the Iskola sheets, and each one is still zero before its step.
+            Assert.Equal(lepes > 0 ? 3 : 0, og.Pedagogusok.Count());
+            Assert.Equal(lepes > 1 ? 3 : 0, og.Termek.Count());
+            Assert.Equal(lepes > 2 ? 2 : 0, og.Osztalyok.Count());
+            Assert.Equal(lepes > 3 ? 2 : 0, og.Csoportok.Count());
+            Assert.Equal(lepes > 3 ? 2 : 0, og.CsoportOsztalyok.Count());
+            Assert.Equal(lepes > 3 ? 1 : 0, og.CsoportTermek.Count());
+            Assert.Equal(lepes > 4 ? 3 : 0, og.Tantargyak.Count());
+            Assert.Equal(lepes > 4 ? 6 : 0, og.Tantargyfelosztasok.Count());
+            Assert.Equal(lepes > 4 ? 14 : 0, og.Tanorak.Sum(x => x.Oraszam));
+        }
+
         [Fact]
         public void TeachersAndRoomsAreImported()
         {
@@ -82,6 +115,26 @@
             Assert.Equal(new[] { "Minden héten", "A hét", "B hét" }, og.Hetirendek.Select(x => x.Nev));
             Assert.Equal(new[] { 0, 1, 2 }, og.Hetirendek.Select(x => x.Szam));
             Assert.Equal(3, og.Intezmeny.Hetirend);
+        }
+
+        [Fact]
+        public void FourWeekRotationsAreTheLimitThatIsAccepted()
+        {
+            // Four imported rotations behind "Minden héten": 1 + 4 = 5.
+            Generator og = ImportHetirend.Import(Eddig(5), Iskola.Munkafuzet(Hetirendsorok(4)));
+            Assert.Equal(new[] { "Minden héten", "1", "2", "3", "4" }, og.Hetirendek.Select(x => x.Nev));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, og.Hetirendek.Select(x => x.Szam));
+            Assert.Equal(5, og.Intezmeny.Hetirend);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void MoreThanFourWeekRotationsAreRejected(int darab)
+        {
+            // A header and darab rotations, which is over the limit of four.
+            var tul = Assert.Throws<AltalanosException>(() => ImportHetirend.Import(new Generator(), Iskola.Munkafuzet(Hetirendsorok(darab))));
+            Assert.Equal("A rendszer maximum négy hetirendet (és a Minden héten opciót) támogatja.", tul.Message);
         }
 
         [Fact]
@@ -124,23 +177,26 @@
         }
 
         [Fact]
-        public void BadFilesGiveTheImportersMessage()
+        public void WrongHeaderGivesTheFormatMessage()
         {
             // A header row with a wrong column, so the file's layout is rejected.
             object[][] rossz = { new object[] { "Név", "Tanév", "Születési dátuma", "Anyja neve", "Oktatási azonosítója" } };
             var fejlec = Assert.Throws<AltalanosException>(() => ImportPedagogus.Import(new Generator(), Iskola.Munkafuzet(rossz)));
             Assert.Equal("Az importfájl formátuma nem megfelelő!", fejlec.Message);
-
+        }
+
+        [Fact]
+        public void UnknownTeacherIsNamedInTheMessage()
+        {
             // A valid allocation header and a row whose teacher was never imported.
             var nev = Assert.Throws<AltalanosException>(() => ImportTantargyfelosztas.Import(Eddig(4), Iskola.Munkafuzet(
                 Iskola.Tantargyfelosztas[0], new object[] { "9.A", null, "Kémia", 1, "Senki Sándor" })));
             Assert.Equal("Az alábbi néven nincs pedagógus a rendszerben: Senki Sándor", nev.Message);
-
-            // Seven rows, a header and six rotations, which is over the limit of four.
-            var tul = Assert.Throws<AltalanosException>(() => ImportHetirend.Import(new Generator(), Iskola.Munkafuzet(
-                new[] { "Megnevezés", "1", "2", "3", "4", "5", "6" }.Select(x => new object[] { x }).ToArray())));
-            Assert.Equal("A rendszer maximum négy hetirendet (és a Minden héten opciót) támogatja.", tul.Message);
-
+        }
+
+        [Fact]
+        public void FailedRoomImportKeepsNoRooms()
+        {
             // A room row with an empty "Aktív" cell fails the step and leaves no room behind.
             Generator og = Eddig(1);
             // Eddig(1) has no rooms yet; the third room row has an empty Aktív cell.
@@ -148,6 +204,8 @@
                 new object[] { "Üres", "Tanterem", "Fő épület", "", "", "", "", null, "Nem" })));
             // The two valid rows before it were not kept either.
             Assert.Empty(og.Termek);
+            // The teachers from the earlier step are untouched by the failed room step.
+            Assert.Equal(new[] { "Kiss Anna", "Nagy Béla", "Tóth Csilla" }, og.Pedagogusok.Select(x => x.Nev));
         }
     }
 }
